The length-prefixed blob helpers repeat one rule in eight places: store the length, point at the next free byte, copy, and move the shared cursor. The only real difference is the two-byte unit for the OID name and value blobs, and that doubling appears separately in the memcpy, in the cursor move and in the size calculation. The whole size-then-copy scheme depends on the size functions and the copies agreeing byte for byte, so any change has to be repeated everywhere. The rule should live in one place and be used by every size and copy helper. Results must stay exactly as they are now.

The blob helpers at the top of Module1 work in two steps. A Get...Size call reports how many bytes the caller must allocate. Then one Copy...Blob call per blob writes a length into int 0 of the output descriptor and a data pointer into int 1, copies the payload to where *nextData points, and advances that shared cursor past the copied bytes. There are eight Copy functions: two for DATE_TIME, three for TIMESTAMP_ACCURACY and three for OID_NAME_VALUE. Each has the same eleven-line body. They differ only in which int of the source holds the length, since the pointer is always the next int, and in whether the payload is counted in bytes or in two-byte units.

The bodies are not just similar. CopyDateTimeFirstBlob, CopyTimestampAccuracyFirstBlob and CopyOidNameValueOidBlob are identical character for character apart from their signatures. The second and third variants differ only in the index literals. For the OID name and value blobs, the doubling is written twice in each body: once as (uint)(source[2] * 2) in the memcpy and once as source[2] * 2 in the cursor advance. It is written a third time in GetOidNameValueSize as (uint)(fields[2] * 2).

This matters because of the contract the doc comments state. GetTimestampAccuracySize says the three copies together advance nextData by exactly the lengths it adds. The same holds for the OID size against its three copies. Nothing in the code enforces that. It holds only because the same arithmetic was typed in three places per blob. If someone later changes how a length is interpreted, for example by changing the unit or masking the length, they must find every copy of that arithmetic. Missing one means the size handed to the allocator no longer matches what the copies write.

I want a single routine that carries the rule: a copy helper that takes the source as an int pointer, the index of the length, the unit size in bytes, the target as an int pointer, and the cursor. Next to it I want a size helper that turns a stored length into a byte count with the same arithmetic. The copy helper uses the size helper to work out how far to copy and how far to move the cursor. The Get...Size functions add the same size helper's result to their fixed 24 bytes. Size and copy then agree by construction.

I keep every existing function and its signature. Other parts of the program probably call these Copy and Size helpers by name with their typed pointers, so the typed entry points stay. Each becomes a one-line call that casts its struct pointer to int* the same way it does today. The index and unit are written at the call site, which makes the layout of each structure readable in one place instead of hiding it in a repeated body.

I considered two other ways. One is to let the identical functions call each other, for instance CopyDateTimeFirstBlob calling CopyTimestampAccuracyFirstBlob after a cast. That would tie unrelated structures together and still leave the doubled variants duplicated. The other is to parametrise only the doubling and keep three bodies per family. That leaves the main problem in place. The code already treats each of these structures as a flat array of ints through casts, so an int* plus an index is the natural common shape.

The new copy helper must reproduce the present behaviour exactly, including the odd parts. The length written to target[0] is the stored value in its own units, not the byte count. For the name blob with length 4, the descriptor still says 4 while eight bytes are copied. The zero test is still (uint)source[lengthIndex] > 0, so a zero length writes a null pointer into target[1] and leaves the cursor where it was. The cursor is still moved through the int view of nextData, with the byte count cast back to int, as the present lines do with += on an int.

The arithmetic must also match bit for bit. Today the doubled size is computed as an int multiplication and then cast to uint. The new size helper casts the stored length to uint and multiplies by the unit. In the unchecked arithmetic the file relies on, both produce the same 32-bit pattern, including when the stored value is large enough to wrap. For byte blobs the unit is 1, so the result is just (uint)fields[i], the same as the present size expression and the same value passed to memcpy today.

Here is a worked example. Take an OID_NAME_VALUE with an OID length of 9, a name length of 4 and a value length of 10. Today GetOidNameValueSize gives 24 + 9 + 8 + 20 = 61. The OID copy moves the cursor by 9, the name copy by 8 and the value copy by 20, which is 37 bytes past the descriptors. With the shared helpers, the size is 24 plus the size helper's results of 9, 8 and 20, which is still 61. The copies call the same size helper, so they advance by 9, 8 and 20, and the descriptors still hold 9, 4 and 10.

A second example covers a TIMESTAMP_ACCURACY with lengths 2, 0 and 3. Both today and afterwards, the size is 29. The first copy moves the cursor by 2. The second writes length 0 with a null pointer and does not move the cursor. The third moves it by 3, so the total payload is 5 bytes, matching 29 minus 24.

The doc comments mostly stay true. The file header describes the Copy calls writing a length and pointer and moving the cursor, and that still holds. The comments on the OID name and value copies describe the stored length staying in two-byte units while memcpy and the cursor move by twice that. That is now true through the helper with a unit of 2. I document the new helpers to state the invariant directly: the copy moves the cursor by exactly what the size helper reports. That way the promise in GetTimestampAccuracySize's comment is backed by code. The DATE_TIME pair has no size function here, and I do not add one, because its fixed part is not defined in these lines.

Edge cases are limited to what the present code already does. A length whose uint value is non-zero is copied from the pointer at the next int with no further checks, exactly as before. I do not add validation or change how odd inputs behave, because callers depend on the current output and the task is to consolidate the rule, not to change it. The helpers are internal and static like the rest of the file and call only memcpy and each other, and the file already uses memcpy in this form.

A test should pin down the equivalence rather than the mechanics. For each structure, build a source with known lengths and payloads, allocate a Get...Size block, run the copies in order from a cursor just past the fixed part, and check three things: the final cursor equals the start plus size minus 24, each descriptor holds the stored length and a pointer into the block with the expected bytes, and a zero-length blob yields a null pointer without moving the cursor. The OID case with 9, 4 and 10 and the accuracy case with 2, 0 and 3 are good fixed vectors, because they cover both unit sizes and the empty blob.

@@ -17,19 +17,43 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Gives the payload bytes of the blob whose length is stored at int lengthIndex of fields,
+    /// with that length counted in units of unitSize bytes. The Get...Size helpers add this to
+    /// their fixed part, and CopyLengthPrefixedBlob moves the cursor by the same amount, so a size
+    /// and the copies it is meant for always agree. A name length of 4 with unit 2 gives 8.
+    /// </summary>
+    internal static uint GetLengthPrefixedBlobSize(int* fields, int lengthIndex, uint unitSize)
+    {
+        uint size = (uint)fields[lengthIndex] * unitSize;
+        return size;
+    }
+    /// <summary>
+    /// Shared body of the Copy...Blob helpers. The length is read from int lengthIndex of source
+    /// and the data pointer from the int after it. Int 0 of target gets the length unchanged, in
+    /// its own units, and int 1 gets the pointer to the copy at *nextData. memcpy and the cursor
+    /// move by GetLengthPrefixedBlobSize bytes. A zero length gives a null pointer and does not
+    /// move the cursor. unitSize is 1 for byte blobs and 2 for blobs counted in two-byte units.
+    /// </summary>
+    internal static void CopyLengthPrefixedBlob(int* source, int lengthIndex, uint unitSize, int* target, byte** nextData)
+    {
+        target[0] = source[lengthIndex];
+        if ((uint)source[lengthIndex] > 0)
+        {
+            uint byteCount = GetLengthPrefixedBlobSize(source, lengthIndex, unitSize);
+            target[1] = *(int*)nextData;
+            memcpy((void*)target[1], (void*)source[lengthIndex + 1], byteCount);
+            *(int*)nextData += (int)byteCount;
+        }
+        else
+            target[1] = 0;
+    }
+    /// <summary>
+    /// Copies the DATE_TIME blob described by ints 0 and 1.
+    /// </summary>
     internal static void CopyDateTimeFirstBlob(DATE_TIME* dateTime, INFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)dateTime;
-        int* target = (int*)@out;
-        target[0] = source[0];
-        if ((uint)source[0] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[1], (uint)source[0]);
-            *(int*)nextData += source[0];
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)dateTime, 0, 1, (int*)@out, nextData);
     }
     /// <summary>
     /// Works like CopyDateTimeFirstBlob but uses ints 2 and 3 of the source. Calling it after the
@@ -37,17 +61,7 @@
     /// </summary>
     internal static void CopyDateTimeSecondBlob(DATE_TIME* dateTime, INFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)dateTime;
-        int* target = (int*)@out;
-        target[0] = source[2];
-        if ((uint)source[2] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[3], (uint)source[2]);
-            *(int*)nextData += source[2];
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)dateTime, 2, 1, (int*)@out, nextData);
     }
     /// <summary>
     /// Gives the bytes needed for a TIMESTAMP_ACCURACY plus its three blobs: 24 fixed bytes plus
@@ -58,9 +72,9 @@
     {
         int* fields = (int*)accuracy;
         uint size = 24;
-        size += (uint)fields[0];
-        size += (uint)fields[2];
-        size += (uint)fields[4];
+        size += GetLengthPrefixedBlobSize(fields, 0, 1);
+        size += GetLengthPrefixedBlobSize(fields, 2, 1);
+        size += GetLengthPrefixedBlobSize(fields, 4, 1);
         return size;
     }
     /// <summary>
@@ -69,51 +83,21 @@
     /// </summary>
     internal static void CopyTimestampAccuracyFirstBlob(TIMESTAMP_ACCURACY* accuracy, INFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)accuracy;
-        int* target = (int*)@out;
-        target[0] = source[0];
-        if ((uint)source[0] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[1], (uint)source[0]);
-            *(int*)nextData += source[0];
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)accuracy, 0, 1, (int*)@out, nextData);
     }
     /// <summary>
     /// Copies the blob described by ints 2 and 3, using the same cursor rules as the first blob.
     /// </summary>
     internal static void CopyTimestampAccuracySecondBlob(TIMESTAMP_ACCURACY* accuracy, INFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)accuracy;
-        int* target = (int*)@out;
-        target[0] = source[2];
-        if ((uint)source[2] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[3], (uint)source[2]);
-            *(int*)nextData += source[2];
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)accuracy, 2, 1, (int*)@out, nextData);
     }
     /// <summary>
     /// Copies the third blob, described by ints 4 and 5, after the other two.
     /// </summary>
     internal static void CopyTimestampAccuracyThirdBlob(TIMESTAMP_ACCURACY* accuracy, INFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)accuracy;
-        int* target = (int*)@out;
-        target[0] = source[4];
-        if ((uint)source[4] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[5], (uint)source[4]);
-            *(int*)nextData += source[4];
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)accuracy, 4, 1, (int*)@out, nextData);
     }
     /// <summary>
     /// Gives the size for an OID_NAME_VALUE copy: 24 fixed bytes, the OID length in bytes, and the
@@ -124,24 +108,14 @@
     {
         int* fields = (int*)nameValue;
         uint size = 24;
-        size += (uint)fields[0];
-        size += (uint)(fields[2] * 2);
-        size += (uint)(fields[4] * 2);
+        size += GetLengthPrefixedBlobSize(fields, 0, 1);
+        size += GetLengthPrefixedBlobSize(fields, 2, 2);
+        size += GetLengthPrefixedBlobSize(fields, 4, 2);
         return size;
     }
     internal static void CopyOidNameValueOidBlob(OID_NAME_VALUE* nameValue, INFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)nameValue;
-        int* target = (int*)@out;
-        target[0] = source[0];
-        if ((uint)source[0] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[1], (uint)source[0]);
-            *(int*)nextData += source[0];
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)nameValue, 0, 1, (int*)@out, nextData);
     }
     /// <summary>
     /// The stored length stays in two-byte units, while memcpy and the cursor move by twice that. A
@@ -149,17 +123,7 @@
     /// </summary>
     internal static void CopyOidNameValueNameBlob(OID_NAME_VALUE* nameValue, WINFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)nameValue;
-        int* target = (int*)@out;
-        target[0] = source[2];
-        if ((uint)source[2] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[3], (uint)(source[2] * 2));
-            *(int*)nextData += source[2] * 2;
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)nameValue, 2, 2, (int*)@out, nextData);
     }
     /// <summary>
     /// Copies the value using the same unit doubling as CopyOidNameValueNameBlob, so length 10
@@ -167,17 +131,7 @@
     /// </summary>
     internal static void CopyOidNameValueValueBlob(OID_NAME_VALUE* nameValue, WINFO_DER_BLOB* @out, byte** nextData)
     {
-        int* source = (int*)nameValue;
-        int* target = (int*)@out;
-        target[0] = source[4];
-        if ((uint)source[4] > 0)
-        {
-            target[1] = *(int*)nextData;
-            memcpy((void*)target[1], (void*)source[5], (uint)(source[4] * 2));
-            *(int*)nextData += source[4] * 2;
-        }
-        else
-            target[1] = 0;
+        CopyLengthPrefixedBlob((int*)nameValue, 4, 2, (int*)@out, nextData);
     }
     /// <summary>
     /// Opens the file for reading with read sharing, and only if it already exists, then closes the
